The user list in the rights dialog can only be driven with the mouse: double-click to edit, Button2 to delete. Pressing Delete or F2 on a selected user does nothing. Delete should offer the same confirmed deletion as the button, and F2 should open the edit form for that user.

Today the constructor wires `users.DoubleClick` to `Edit(Current())`. All of the delete logic lives inline in the `Button2` click lambda: it reads `Current()`, returns on null, checks `access.Can("actRightMgr")`, asks with `MessageBoxDefaultButton.Button2`, then calls `access.Delete` and `Reload()`. `users` has no key handler at all. So for a keyboard user, selecting "007" and pressing Delete or F2 has no effect.

I don't want to copy that delete sequence into a second handler. I'll move it unchanged into a private `DeleteCurrent()` method and point both the button and the key handler at it. That way the permission message "没有权限管理权限", the "删除用户 …？" prompt and the error path through `UserText.Error` stay identical for both routes. The comment about the default button being No still holds inside the moved code. It matters even more now: a user who presses Delete and then Enter by reflex still does not delete anything.

For editing I use F2 rather than Enter. Enter is the usual target of a dialog's accept handling and may never reach the list's KeyDown. F2 is the conventional rename/edit key and always arrives. F2 is guarded by `Current() != null`, because `Edit(null)` means "create a new user". Without the guard, F2 on an empty selection would unexpectedly open the add form. Delete needs no extra guard because `DeleteCurrent` already returns when nothing is selected. Both branches set `e.Handled` so the list does no further processing of those keys.

Examples: with user "007" selected, Delete currently does nothing. Afterwards it shows the "删除用户 <name>？" prompt with No as the default, and on Yes it deletes and reloads with the first row selected. With no row selected, F2 and Delete both do nothing, before and after. A test should pin down that Button2 and Delete produce the same prompt and permission check, and that F2 opens the form with `edtUserId` read-only for the selected user.

@@ -51,17 +51,11 @@
       }
     };
     View.Get<Button>("Button1").Click += (s, e) => Edit(null);
-    View.Get<Button>("Button2").Click += (s, e) => {
-      var u = Current();
-      if (u == null) return;
-      if (!access.Can("actRightMgr")) { LightMessageBox.Show(this, "没有权限管理权限"); return; }
-      // The default button is No, so pressing Enter does not delete.
-      if (LightMessageBox.Show(this, "删除用户 " + J.S(u, "name") + "？", "删除用户", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) try {
-        access.Delete(J.S(u, "id"));
-        Reload();
-      } catch (Exception ex) {
-        LightMessageBox.Show(this, UserText.Error(ex));
-      }
+    View.Get<Button>("Button2").Click += (s, e) => DeleteCurrent();
+    // Delete removes the selected user just like Button2; F2 edits it like a double click.
+    users.KeyDown += (sender, e) => {
+      if (e.KeyCode == Keys.Delete) { e.Handled = true; DeleteCurrent(); }
+      else if (e.KeyCode == Keys.F2 && Current() != null) { e.Handled = true; Edit(Current()); }
     };
     View.Get<Button>("Button4").Click += (s, e) => Close();
     Reload();
@@ -74,6 +68,18 @@
   /// access.Users().
   /// </summary>
   private Dictionary<string, object> Current() => users.SelectedItems.Count == 0 ? null : access.Users().FirstOrDefault(u => J.S(u, "id") == users.SelectedItems[0].Text);
+  private void DeleteCurrent() {
+    var u = Current();
+    if (u == null) return;
+    if (!access.Can("actRightMgr")) { LightMessageBox.Show(this, "没有权限管理权限"); return; }
+    // The default button is No, so pressing Enter does not delete.
+    if (LightMessageBox.Show(this, "删除用户 " + J.S(u, "name") + "？", "删除用户", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) try {
+      access.Delete(J.S(u, "id"));
+      Reload();
+    } catch (Exception ex) {
+      LightMessageBox.Show(this, UserText.Error(ex));
+    }
+  }
   private void Reload() {
     // The selected id is remembered across the rebuild. If it no longer exists, the first row is
     // selected.
